The operator name prompt leaves nothing behind when it goes wrong. A refused save shows a message box and is forgotten, a name kept with stray spaces looks like any other, and closing the window directly cannot be told apart from pressing Cancel. When a calibration has no operator, or an oddly spaced one, there is nothing to look at afterwards. Please have the prompt write to the application trace why a save is refused, what shape of name is stored, and how the form is closed. Operator names must stay out of the trace, and the prompt's behaviour must not change.

The form has three ways to end and one way to refuse, and none of them leaves a record. The blank check in Button_Save_Click shows "Operator name cannot be blank" and returns. The accepting path copies the text into OperatorName, sets DialogResult to OK and closes. Button_Cancel_Click sets Cancel and closes. Once the window is gone, only the result and the stored string remain, and neither says how the operator got there.

The least obvious gap is the third exit. Closing the window from its title bar runs neither button handler, and when a form is shown with ShowDialog the framework turns that into a Cancel result. So a deliberate press of Cancel and a dismissed window look identical to whatever opens the form. Trace calls in the two click handlers alone would still miss this case, which is the one I most want to see.

For that reason the closing line belongs in an override of OnFormClosed, which covers every ordinary way out. The close reason by itself is not enough, because both the buttons and the title bar normally arrive as UserClosing. I keep a small closedBy field that starts as "window" and is set to "Save button" or "Cancel button" by the matching handler. The line then carries closedBy, the DialogResult, the CloseReason and the number of refused saves. The close reason still earns its place, since a Windows shutdown reports something other than UserClosing.

The refusal deserves more detail than the message box gives. The condition trims the text and compares its length with zero, so an untouched box and a box holding only spaces end in the same message. They point to different causes: someone pressing Save too early, or a stray key or a bad paste. I write a warning that separates the two and, in the second case, says how many whitespace characters there are. The on-screen message keeps its wording.

The accepting path has its own quirk, which the comment above the assignment admits: the untrimmed text is stored. Trimming it would change what callers receive, so I leave that alone and make it observable instead. TraceAcceptedName compares the length of the name with the lengths after TrimStart and TrimEnd. If anything surrounds the name it writes a warning with the leading and trailing counts; otherwise it writes an informational line with the length only.

I deliberately keep the name itself out of every line. It identifies a person, and trace output tends to be copied around more freely than calibration records. Length and spacing are enough to explain an odd-looking value, and anyone entitled to the name can read it from OperatorName. The file header says this too, so that a later change does not casually put the name into a message.

For the mechanism I use the Trace class from System.Diagnostics. It is part of the standard library, needs no setup to be harmless, and lets the application decide where output goes through its listeners. A log file owned by this form would need a path, a format and error handling, far too much for a prompt with one text box. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The counter is incremented outside those calls, so it does not depend on the symbol.

Take an empty box first. Today Save shows the message and returns. With the new lines the same happens, preceded by the warning "CalibrationUser: save rejected, name is empty (rejection 1)". If the operator then types three spaces and tries again, the warning reads "CalibrationUser: save rejected, name is only 3 whitespace character(s) (rejection 2)". Dismissing the window afterwards, in a dialog, gives "CalibrationUser: closed by window, result Cancel, reason UserClosing, rejected saves 2".

Now take the text " Operator 7 ", with one space at each end. OperatorName receives all 12 characters both today and afterwards. What is new is the warning that a name of 12 character(s) is stored with 1 leading and 1 trailing whitespace character(s), followed by a closing line that names the Save button, the result OK and zero rejected saves. Without the outer spaces the text has 10 characters and produces the informational line instead.

Two ordering details matter. The refusal is traced before the message box opens, because the box blocks until it is dismissed and the entry should carry the time of the attempt. In OnFormClosed I write the line, reset the counter and closedBy, and then call the base method. The reset is there because a form instance can be shown as a dialog more than once, and a second showing must not inherit the first one's numbers. The base call has to stay, or FormClosed subscribers would stop being notified.

A test can register its own listener in Trace.Listeners, show the form, set the text and press the buttons. It should pin down that a padded name yields a warning with the right counts, that a clean name yields no warning, that no entry contains the name, and that closing the window directly is reported as "window". It should also confirm that OperatorName keeps its surrounding spaces. The refusal path opens a real message box, so it probably needs UI automation or a check by hand.

@@ -2,9 +2,13 @@
  * Form that asks for an operator name. Save rejects a blank or whitespace-only name with a message
  * and stays open, or else stores the name and closes with OK. Cancel closes with Cancel and leaves
  * OperatorName empty.
+ *
+ * Rejected saves, the shape of an accepted name and the way the form is closed are written to the
+ * application trace. The name itself is never written there.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +23,11 @@
         Label labelOperatorName;
         TextBox textBoxOperatorName;
 
+        // Kept only for the trace line written when the form closes.
+        const string ClosedByWindow = "window";
+        string closedBy = ClosedByWindow;
+        int rejectedSaves;
+
         public CalibrationUser()
         {
             InitializeComponent();
@@ -28,18 +37,22 @@
         {
             if (textBoxOperatorName.Text.Trim().Length == 0)
             {
+                TraceRejectedSave(textBoxOperatorName.Text);
                 MessageBox.Show("Operator name cannot be blank");
                 return;
             }
 
             // The untrimmed text is stored, so surrounding spaces are kept.
             OperatorName = textBoxOperatorName.Text;
+            TraceAcceptedName(OperatorName);
+            closedBy = "Save button";
             DialogResult = DialogResult.OK;
             Close();
         }
 
         void Button_Cancel_Click(object sender, EventArgs e)
         {
+            closedBy = "Cancel button";
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -51,6 +64,51 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing the window directly runs neither button handler, so it is traced here.
+            Trace.TraceInformation(
+                "CalibrationUser: closed by {0}, result {1}, reason {2}, rejected saves {3}",
+                closedBy, DialogResult, e.CloseReason, rejectedSaves);
+
+            // The same instance can be shown again, so the next showing starts afresh.
+            closedBy = ClosedByWindow;
+            rejectedSaves = 0;
+            base.OnFormClosed(e);
+        }
+
+        void TraceRejectedSave(string text)
+        {
+            rejectedSaves++;
+            if (text.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "CalibrationUser: save rejected, name is empty (rejection {0})", rejectedSaves);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "CalibrationUser: save rejected, name is only {0} whitespace character(s) (rejection {1})",
+                text.Length, rejectedSaves);
+        }
+
+        static void TraceAcceptedName(string name)
+        {
+            // Only lengths are traced, because the name identifies a person.
+            int leading = name.Length - name.TrimStart().Length;
+            int trailing = name.Length - name.TrimEnd().Length;
+            if (leading + trailing == 0)
+            {
+                Trace.TraceInformation(
+                    "CalibrationUser: name of {0} character(s) stored", name.Length);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "CalibrationUser: name of {0} character(s) stored with {1} leading and {2} trailing whitespace character(s)",
+                name.Length, leading, trailing);
         }
 
         void InitializeComponent()
